Sales-by-order report: the lookup of sold quantities sends the id of every order found in a single database command. A long period can exceed what the database accepts and cost the user the whole report. It must work for any number of orders, with the same figures.

The report lines are already in memory when the sold quantities are looked up. The present code collects the distinct IdPedido values into idsPedidos and uses the whole list in one Contains condition. Nothing bounds that list, so the command grows with the number of orders found. Databases limit the values or parameters a command may carry; which limit applies here depends on the database and the data library, which I still have to check, but a wide enough period will probably reach it.

I split the ids into batches of at most 1000 and run the same grouped query for each. Feeding the filtered order query in as a subquery would also avoid the list, but it would evaluate the filters a second time, and an order changed in between could then lose its sold figures. Working from the ids already read keeps the lookup tied to exactly the orders on the report. The price is one round trip per batch, which seems acceptable.

The sums stay correct because the ids are distinct before they are split: each order falls into one batch, and the grouping is by order and stock item, so no pair is divided between two results. With 2500 orders, the present lines send 2500 ids in one command; the new lines send 1000, 1000 and 500. With 3 orders there is still a single command with 3 ids. When no order passes the filters there are no batches, so the lookup is not run at all, whereas today it runs with an empty list; either way there are no lines to fill.

The conditions on the notes and the net value stay as they are, and VendasAPIService keeps calling ListaVendasPorPedido with the same argument. The opening comment speaks of a second query, so it has to change too. A test should cover 1000 and 1001 orders, checking that an order in the second batch gets its sold quantity and value, and that an order with several notes is summed once.

@@ -1,8 +1,8 @@
 /*
  * Reports sales orders by item, comparing ordered with sold quantities and values. Filters from
  * the DTO narrow a joined order-and-item query, which is grouped per order and stock item in the
- * database. A second query then sums the sales-note items of those orders per order and stock
- * item. Each report line is filled in memory from its matching sum.
+ * database. The sales-note items of those orders are then summed per order and stock item, with
+ * one query per batch of orders. Each report line is filled in memory from its matching sum.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -61,15 +61,22 @@
                              ValorPedido = g.Sum(p => p.item.Valor)
                          }).ToList();
 
-            // Only the orders that passed the filters are looked up among the sales notes.
-            var idsPedidos = itens.Select(i => i.IdPedido).Distinct().ToList();
+            // Only the orders that passed the filters are looked up among the sales notes. Their
+            // ids go in batches, since databases limit how many values one command may carry. Each
+            // order is in a single batch, so its sums are complete.
+            const int maximoDePedidosPorConsulta = 1000;
+            var lotesDePedidos = itens.Select(i => i.IdPedido).Distinct()
+                .Select((id, indice) => new { id, indice })
+                .GroupBy(p => p.indice / maximoDePedidosPorConsulta, p => p.id)
+                .Select(lote => lote.ToList()).ToList();
             // Notes without an order and note items without a stock item are left out. The sold
             // value is the items' net value.
-            var vendas = (from nota in Db.GetTable<NotaFiscalDeSaidaEntity>()
+            var vendas = lotesDePedidos.SelectMany(idsPedidos =>
+                         (from nota in Db.GetTable<NotaFiscalDeSaidaEntity>()
                           join item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>() on nota.Id equals item.IdNota
                           where nota.IdPedido != null && idsPedidos.Contains(nota.IdPedido.Value) && item.IdItem != null
                           group item by new { IdPedido = nota.IdPedido.Value, IdItem = item.IdItem.Value } into g
-                          select new { g.Key.IdPedido, g.Key.IdItem, Quantidade = g.Sum(i => i.Quantidade), Valor = g.Sum(i => i.ValorLiquido) }).ToList();
+                          select new { g.Key.IdPedido, g.Key.IdItem, Quantidade = g.Sum(i => i.Quantidade), Valor = g.Sum(i => i.ValorLiquido) }).ToList()).ToList();
             foreach (var item in itens)
             {
                 // When no note matches, the sold quantity and value are set to zero rather than
